A heat marked read-only can still be changed in this control. Its drivers can be dragged out, other drivers can be dropped in, and the row buttons still ask the host to edit or remove. Dragging also gives no clue about the result: a release between slots silently does nothing, and nobody can tell which slot will take the driver or whether it is already taken. Read-only heats should refuse all of this, while closing them and double-clicking a row stay as they are. During a drag, the receiving slot should stand out, with free and occupied slots distinguishable, and useless positions should refuse the drop.

IsReadOnly is a dependency property that defaults to false, but none of the handlers that change a heat consult it. List_PreviewMouseMove checks that the left button is held and that the sender is a ListBox, then goes on towards a drag. List_Drop checks the payload, the slot and the panel. RemoveItem and Edit_Click check for an ID of -1. A host that sets the property to true therefore gets a heat that behaves like any other, which is worse than having no property, because the host has reason to think the heat is protected.

The second gap is feedback. The decision about whether a drop means anything is made entirely inside List_Drop, after the mouse button is released. That code finds the slot under the cursor, returns if there is none or if it is the dragged slot itself, and returns if no WrapPanel encloses the control. All of these outcomes are silent, so the user learns that a drop was pointless only by noticing that nothing moved.

Both gaps have the same cause: the rules for a valid drop live in the middle of the method that performs it, where nothing else can ask about them. If I add a separate check for the hover case, I have two versions of the rules that can drift apart, and an outline that promises a drop which is then ignored is a worse defect than no outline. So I take the questions out of List_Drop into ResolveDrop, which either returns everything the move needs or returns null, and I let hovering and dropping both call it.

ResolveDrop keeps the present order of ideas: an LbxDireverItem payload, a slot under the cursor that differs from the dragged one, a WrapPanel ancestor, and the first heat in that panel whose DrvItems contains the dragged item. It adds two refusals, one when the target heat is read-only and one when the source heat is. Elsewhere in the program a drop condition on a heat control already demands that neither side be read-only, so checking both matches how the property is understood there.

The source check may look redundant once a read-only heat can no longer start a drag. It is not quite: the application keeps processing work while a drag is under way, so a heat can become read-only between the start and the release. Checking at the moment of the drop covers that, and it costs one condition.

Take a read-only heat with Title 3 and a dragged item that no heat in the panel holds. Today List_Drop finds the slot, sourceGrid is null, isSameGrid is true, and the dragged driver gets the lane of the target slot and a Starting_Session of 3. With the new rules ResolveDrop returns null as soon as it sees that the heat is read-only, List_Drop returns, and the driver keeps its lane and session. With IsReadOnly at false the same drop resolves as before and writes the same values.

Now take a writable heat and a cursor resting below the last slot. Today no container's bounds contain the point, target stays null, and a release simply returns. With the change, FindSlotAt returns null during the hover, any outline is cleared, and the effects become None, so the cursor itself says that nothing can be dropped there. Over an empty slot in the same heat a solid green outline appears, and over an occupied one a dashed orange outline. The dash matters because colour alone is a poor signal for some users.

When a drop is acceptable I deliberately leave e.Effects and e.Handled alone. The drags that start in this control use DragDropEffects.Move, but a list in some other window may offer a different effect, and forcing Move on it would turn a drop that works now into a refused one. Only the refusal is written. Payloads of any other type leave the handler before anything is touched, so their default treatment stays the same too.

WPF raises DragEnter in place of DragOver whenever the element under the cursor changes, and a row is made of several elements. Handling DragOver alone would let the default effect flash through at each boundary, so both events go to List_DragOver. DragLeave likewise fires when moving between inner elements, so the outline may be removed and put back, but this happens before the next frame is likely to be drawn. Cancelling with Escape also ends in DragLeave, which takes the outline down.

For the outline I prefer an adorner to changing the ListBoxItem's own border or background. Writing local values on the container would override whatever the item style sets, and restoring them properly is fiddly. An adorner sits above the row and leaves the row alone. It has to be invisible to hit testing, otherwise it becomes the element under the cursor and disturbs the very events that position it. When I remove it I ask for its visual parent instead of looking up the layer from the slot again, since that still works if the row has left the tree.

I hook the three new events up in the constructor on LBX_ListHeat, after InitializeComponent, so the markup does not need to change. This assumes that LBX_ListHeat is the list whose Drop event reaches List_Drop, which is probably so but worth checking in the XAML.

Within List_Drop I also drop isSameGrid. It is true exactly when sourceGrid is null, meaning no heat in the panel holds the item, yet its name and the comment under it say that the item came from the same heat. A drag within one heat actually finds that heat as its source and goes to the other branch. Testing sourceGrid directly says what is meant and selects the same branch for every input. The bodies of both branches stay as they are, so lanes, sessions and notifications come out the same for accepted drops.

The row buttons get the same simple test. RemoveItem returns before asking for a removal, and Edit_Click returns after its -1 check and before raising the Edit action. The header comment mentions double-click and close-heat next to them, and I leave those two out on purpose: looking at a driver changes nothing, and a heat that is locked against rearrangement may well still need closing. A host that relies on editing from a heat it has marked read-only will notice the difference, which is the point of the request.

Tests should pin that a read-only heat starts no drag, that dropping onto it or from it leaves both drivers' lanes and sessions untouched, and that its Edit and Remove buttons raise nothing. For a writable heat they should confirm that drops into empty and occupied slots give the same results as now. By hand, I would check that the outline follows the cursor, turns dashed over an occupied slot, and disappears on release, on leaving the list and on Escape.

@@ -6,6 +6,9 @@
  * moves or swaps DAT_Driver_in_Race objects between slots, rewriting Starting_Lane and
  * Starting_Session from the slot index and each heat's Title. Edit, remove, double-click and
  * close-heat only raise events, and the per-slot actions skip slots whose ID is -1.
+ * While a driver is dragged over the list, the slot that would take it is outlined, and positions
+ * where a drop would change nothing refuse it. A heat with IsReadOnly set neither gives nor takes
+ * drivers and raises no edit or remove action.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using MaterialDesignThemes.Wpf;
@@ -26,6 +30,8 @@
     {
         /// <summary>
         /// Defaults to false; it is a dependency property so it can be bound or styled from XAML.
+        /// When true, drivers can be neither dragged out of nor dropped into this heat, and the
+        /// Edit and Remove buttons do nothing. Closing the heat and double-clicking still work.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
             nameof(IsReadOnly),
@@ -88,6 +94,11 @@
         public ObservableCollection<LbxDireverItem> DrvItems { get; set; } = [];
 
         public Brush BorderColor { get;set; }  = Brushes.White;
+
+        /// <summary>
+        /// Outline over the slot that would take the dragged driver, or null when none is shown.
+        /// </summary>
+        private DropSlotAdorner? _dropOutline;
         #endregion
 
         #region DragnDrop
@@ -97,6 +108,12 @@
             // Set after InitializeComponent so that {Binding DrvItems} in the XAML resolves
             // against this control and not against the DataContext attribute in the markup.
             this.DataContext = this;
+
+            // DragEnter is raised in place of DragOver each time the cursor reaches another
+            // element of the list, so both need the same answer.
+            LBX_ListHeat.DragEnter += List_DragOver;
+            LBX_ListHeat.DragOver += List_DragOver;
+            LBX_ListHeat.DragLeave += List_DragLeave;
         }
 
         private void List_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -104,6 +121,10 @@
             // The drag only begins while the left button is held, so plain hovering never starts
             // one.
             if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            // A read-only heat gives up none of its drivers.
+            if (IsReadOnly)
                 return;
 
             if (sender is not ListBox list)
@@ -138,61 +159,53 @@
             if (dragItem != null && !string.IsNullOrEmpty(dragItem.Name))
                 DragDrop.DoDragDrop(list, dragItem, DragDropEffects.Move);
         }
+        private void List_DragOver(object sender, DragEventArgs e)
+        {
+            // Payloads of any other type keep their default handling.
+            if (sender is not ListBox list || !e.Data.GetDataPresent(typeof(LbxDireverItem)))
+                return;
+
+            SlotDrop? drop = ResolveDrop(list, e);
+            if (drop is null)
+            {
+                ClearDropOutline();
+                // Shows the "no drop" cursor; releasing the button here raises no Drop.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
+            // The effects are left as the drag source offered them, which need not be Move.
+            ShowDropOutline(drop.Container, !string.IsNullOrWhiteSpace(drop.Target.Name));
+        }
+
+        private void List_DragLeave(object sender, DragEventArgs e)
+        {
+            ClearDropOutline();
+        }
+
         private void List_Drop(object sender, DragEventArgs e)
         {
+            ClearDropOutline();
             if (sender is not ListBox targetList) return;
 
-            // 1) Extract dragged LbxDireverItem
-            var data = e.Data.GetData(typeof(LbxDireverItem));
-            // Only LbxDireverItem payloads are accepted. Drops of any other data end here without
-            // changes.
-            if (data is not LbxDireverItem dragged) return;
-
-            // 2) Determine the drop target item
-            LbxDireverItem? target = null;
-            // Finds the slot under the cursor by testing the drop point, converted to each
-            // container's coordinates, against that container's descendant bounds. Items without a
-            // generated container are skipped.
-            foreach (object item in targetList.Items)
-            {
-                if (targetList.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem container)
-                {
-                    var bounds = VisualTreeHelper.GetDescendantBounds(container);
-                    var p = e.GetPosition(container);
-                    if (bounds.Contains(p))
-                    {
-                        target = item as LbxDireverItem;
-                        break;
-                    }
-                }
-            }
-            // A drop outside every slot, or back onto the dragged slot itself, changes nothing.
-            if (target is null || target == dragged)
-                return;
-
-            // 3) Grab collections and parent panels
-            ObservableCollection<LbxDireverItem> targetItems = ((UC_V2_MancheGrid)targetList.DataContext).DrvItems;
-            UC_V2_MancheGrid parentTarget = (UC_V2_MancheGrid)targetList.DataContext;
-
-            // Sibling heats are found through the nearest WrapPanel ancestor; outside such a panel
-            // the drop is ignored.
-            var parentPanel = FindAncestor<WrapPanel>(this);
-            if (parentPanel is null)
-                return;
-
-            // 4) Find which grid “owns” the dragged item (if different from target’s grid)
-            var sourceGrid = parentPanel.Children
-                                        .OfType<UC_V2_MancheGrid>()
-                                        .FirstOrDefault(m => m.DrvItems.Contains(dragged));
-            // This branch runs only when no heat control in the panel holds the dragged item.
-            bool isSameGrid = sourceGrid is null;
+            // 1) Apply the same rules as while hovering; a refused drop changes nothing
+            SlotDrop? drop = ResolveDrop(targetList, e);
+            if (drop is null) return;
+
+            // 2) Grab the slots, their heats and their positions
+            LbxDireverItem dragged = drop.Dragged;
+            LbxDireverItem target = drop.Target;
+            UC_V2_MancheGrid parentTarget = drop.TargetHeat;
+            UC_V2_MancheGrid? sourceGrid = drop.SourceHeat;
+            ObservableCollection<LbxDireverItem> targetItems = parentTarget.DrvItems;
             int indexInSource = (sourceGrid is null) ? -1 : sourceGrid.DrvItems.IndexOf(dragged);
             int indexInTarget = targetItems.IndexOf(target);
 
-            // 5) Perform the move (different scenarios)
-            if (isSameGrid)
-            {
-                // ---- The dragged came from the same heat ----
+            // 3) Perform the move (different scenarios)
+            if (sourceGrid is null)
+            {
+                // ---- No heat of the panel holds the dragged item ----
                 dragged.TheDriver.Starting_Lane = targetItems[indexInTarget].TheDriver.Starting_Lane;
                 dragged.TheDriver.Starting_Session = parentTarget.Title;
                 if (string.IsNullOrWhiteSpace(target.Name))
@@ -276,6 +289,124 @@
         }
         #endregion
 
+        #region Drop_Preview
+        /// <summary>
+        /// A drop that would change something. SourceHeat is null when no heat of the panel holds
+        /// the dragged item.
+        /// </summary>
+        private sealed record SlotDrop(
+            LbxDireverItem Dragged,
+            LbxDireverItem Target,
+            ListBoxItem Container,
+            UC_V2_MancheGrid TargetHeat,
+            UC_V2_MancheGrid? SourceHeat);
+
+        /// <summary>
+        /// Holds every rule for accepting a drop, for hovering and dropping alike. Returns null
+        /// when a drop at the cursor's position must change nothing.
+        /// </summary>
+        private SlotDrop? ResolveDrop(ListBox targetList, DragEventArgs e)
+        {
+            if (e.Data.GetData(typeof(LbxDireverItem)) is not LbxDireverItem dragged)
+                return null;
+
+            UC_V2_MancheGrid targetHeat = (UC_V2_MancheGrid)targetList.DataContext;
+            if (targetHeat.IsReadOnly)
+                return null;
+
+            // Outside every slot, or back on the dragged slot itself, there is nothing to do.
+            ListBoxItem? container = FindSlotAt(targetList, e);
+            if (container is null)
+                return null;
+            if (targetList.ItemContainerGenerator.ItemFromContainer(container) is not LbxDireverItem target || target == dragged)
+                return null;
+
+            // Sibling heats are found through the nearest WrapPanel ancestor; outside such a panel
+            // the drop is refused.
+            var parentPanel = FindAncestor<WrapPanel>(this);
+            if (parentPanel is null)
+                return null;
+
+            var sourceHeat = parentPanel.Children
+                                        .OfType<UC_V2_MancheGrid>()
+                                        .FirstOrDefault(m => m.DrvItems.Contains(dragged));
+            // The source heat may have become read-only after the drag started.
+            if (sourceHeat is not null && sourceHeat.IsReadOnly)
+                return null;
+
+            return new SlotDrop(dragged, target, container, targetHeat, sourceHeat);
+        }
+
+        /// <summary>
+        /// Tests the cursor, converted to each container's coordinates, against that container's
+        /// descendant bounds. Items without a generated container are skipped.
+        /// </summary>
+        private static ListBoxItem? FindSlotAt(ListBox list, DragEventArgs e)
+        {
+            foreach (object item in list.Items)
+            {
+                if (list.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem container
+                    && VisualTreeHelper.GetDescendantBounds(container).Contains(e.GetPosition(container)))
+                    return container;
+            }
+            return null;
+        }
+
+        private void ShowDropOutline(ListBoxItem slot, bool isOccupied)
+        {
+            // DragOver repeats while the cursor rests, so a fitting outline is kept.
+            if (_dropOutline is not null && _dropOutline.AdornedElement == slot && _dropOutline.IsOccupied == isOccupied)
+                return;
+
+            ClearDropOutline();
+            AdornerLayer? layer = AdornerLayer.GetAdornerLayer(slot);
+            if (layer is null)
+                return;
+
+            _dropOutline = new DropSlotAdorner(slot, isOccupied);
+            layer.Add(_dropOutline);
+        }
+
+        private void ClearDropOutline()
+        {
+            if (_dropOutline is null)
+                return;
+
+            (VisualTreeHelper.GetParent(_dropOutline) as AdornerLayer)?.Remove(_dropOutline);
+            _dropOutline = null;
+        }
+
+        /// <summary>
+        /// Solid green around a free slot, dashed orange around one that already has a driver.
+        /// </summary>
+        private sealed class DropSlotAdorner : Adorner
+        {
+            private const double OutlineThickness = 2.0D;
+            private readonly Pen _pen;
+
+            public bool IsOccupied { get; }
+
+            public DropSlotAdorner(UIElement slot, bool isOccupied) : base(slot)
+            {
+                IsOccupied = isOccupied;
+                // The outline must not become the element under the cursor during the drag.
+                IsHitTestVisible = false;
+                _pen = new Pen(isOccupied ? Brushes.Orange : Brushes.LimeGreen, OutlineThickness);
+                if (isOccupied)
+                    _pen.DashStyle = DashStyles.Dash;
+                _pen.Freeze();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Pulled in by half the pen so that the whole line stays inside the slot.
+                var area = new Rect(AdornedElement.RenderSize);
+                area.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+                drawingContext.DrawRectangle(null, _pen, area);
+            }
+        }
+        #endregion
+
         #region Remove_Edit_Click
         /// <summary>
         /// Does not take the item out of DrvItems; it only asks the host to remove the driver.
@@ -285,6 +416,10 @@
             if (item is null) return;
 
             #region Remove
+            // Une manche en lecture seule garde ses pilotes.
+            if (IsReadOnly)
+                return;
+
             // Si l'élément est vide, on ignore.
             if (item.ID == -1)
                 return;
@@ -311,6 +446,10 @@
             if (sender is Button button && button.DataContext is LbxDireverItem item)
             {
                 if (item.ID == -1)
+                    return;
+
+                // A read-only heat offers no editing.
+                if (IsReadOnly)
                     return;
 
                 // Sends the row's ID with the Edit action; the host decides what editing means.
